Marking codes of types 2 and 5 in PrintRecItem are only handled when they have exactly the expected layout. A short type 2 code, or a type 5 code with no "93" group, ends in an exception. A type 2 code with no "91" group goes out with separators in arbitrary places, and whatever follows the first sixteen characters is overwritten with "21". Codes that do not have the layout should be sent exactly as given, short but well-formed ones should be separated properly, and the length byte should always match the code bytes sent, even if MKCodeLength is wrong. Correctly declared, well-formed codes must produce the same bytes as now.

Types 2 and 5 do the same job: they take a marking code as one string, find the group that follows the serial, and put 0x1D where the separator belongs. Both are written as if the group is always there. Each loop counts its hits, in numChar91Count and numChar93Count, but the slicing that follows the loops never consults those counters. A search that finds nothing is therefore treated like one that found a group at offset zero.

For type 2 that has two results. The loop always runs its twenty positions and calls Substring for two characters at index 18 + i, so at the last position it reads index 38. Any code shorter than 39 characters throws ArgumentOutOfRangeException, even when a perfectly good "91" was already seen. A longer code without "91" does not throw, but it is cut in the wrong places, which is worse because the device gets something that looks deliberate.

Take a type 2 code of 37 characters: "01", 14 digits, "21", a 13-character serial, then "91" and four characters. The "91" sits at index 31 and the loop records it at i = 13. It then carries on to i = 18, asks for two characters from index 36 of a 37-character string, and throws. The code is well formed and the group was found, yet the sale cannot be registered.

Now take a 44-character type 2 code with no "91" in the searched positions. countChar91 stays 0, so the serial is empty, the check group becomes characters 18 to 23, and the rest starts at 24. What goes out is 16 characters, "21", 0x1D, 6 characters, 0x1D and 20 characters. That is 46 in total, with two separators at positions the code says nothing about.

Type 5 fails more directly. Without a "93", countChar93 stays 0, and the serial is taken with a length of countChar93 - 2, which is minus two, so Substring throws. The loop bound also comes from MKCodeLength rather than from the string. If the caller declares more characters than it passes, the search itself can run off the end of the code.

There is a quieter problem in both. The output is assembled from the first sixteen characters, a literal "21" and the serial from index 18. If characters 16 and 17 of the scanned code are anything else, they are silently replaced. A fiscal device should be told the code that was scanned, so I treat a missing "21" the same way as a missing group: this is not the layout we know how to separate, and the string goes out untouched.

The length byte is the last piece. It is the caller's MKCodeLength plus two for type 2 and plus one for type 5, which is only right when the declared length is right and both separators really are inserted. Once some codes are sent whole, that sum would be wrong for them even with a correct MKCodeLength. So I keep writing the same value as a placeholder, remember its index, and overwrite it with the number of bytes that actually follow it.

The search moves into one small private method, FindMarkingGroup, which takes the code, the group identifier and the last index at which the group may begin. It checks for "21" at index 16, then walks backwards from that last index to 18 and returns the first hit, or -1. Walking backwards preserves the present rule that the last match wins, so a serial that happens to contain the identifier is still resolved as it is today.

The two callers differ only in the identifier and the bound they pass. Type 2 uses the smaller of 37 and the length minus 6, because the check group is cut as six characters and must fit. Type 5 uses the length minus 3, which is exactly the last position the present loop reaches when MKCodeLength equals the real length. I considered demanding a longer "93" group, which would weed out some false hits near the end, but the present code sets no such size and I do not want to stop separating codes that are separated today.

With the new lines the 37-character code gives a bound of min(37, 31), so 31, and the "91" is found there. countChar91 is 13 as before, the check group is characters 31 to 36 and the rest is empty. The output is 16 + 2 + 13 + 1 + 6 + 1 = 39 bytes and the length byte says 39, taking one byte per character. The second separator stays even though nothing follows it, because a longer code that ends with its check group already gets one, and I would rather not introduce a second shape for type 2.

The 44-character code without "91" now returns -1, so it is written whole: 44 bytes, no separators, and a length byte of 44. For the 31-character type 5 layout, with "93" at index 25, the bound is 28. The search comes back to 25, countChar93 is 9, and the output is still 32 bytes. The slicing lines keep their variables, so the well-formed path remains the one that is there now.

I thought about rejecting unrecognised codes with E_INVALID_VALUE instead of sending them. That would refuse type 2 codes that are accepted by this method today, and it would put a judgement about the marking into the library that the device is better placed to make. Sending the code unaltered is probably also what the other separated types do when they recognise nothing, so it keeps the four consistent. Putting the slicing of both types into a common routine is tempting too, but type 2 cuts three parts and type 5 two, and the search is where the real duplication lies.

For callers, the signature is unchanged. What they can notice is that some calls which used to throw now go through, that unrecognised codes arrive whole, and that a wrong MKCodeLength no longer reaches the length byte or limits the "93" search for these two types. The class has further PrintRecItem overloads; whether they lay out marking codes on their own still has to be checked, and I leave them alone here.

Tests should pin the bytes of the goods block. I want the well-formed 44-character type 2 and 31-character type 5 codes unchanged, and the 37-character type 2 code split at 31. Codes without "91" or "93", and codes without "21" at index 16, should come out whole with a matching length byte. A code shorter than 18 characters and a deliberately wrong MKCodeLength are worth one case each, as is a serial containing "91", to hold the last-match rule in place.

@@ -367,11 +367,11 @@
                                         }
                                     case 2:
                                         {
-                                            // The two extra counted in the length are the two 0x1D
-                                            // separators added below.
+                                            // This length byte is only a placeholder. It is
+                                            // overwritten with the real count once the code is in
+                                            // place, because not every code gets separators.
                                             tmpData2.AddRange(BeldaZa.BeldaZaProtocolParser.ConvertIntToByteArray(MKCodeLength+2, 1));
-                                            int countChar91 = 0;
-                                            int numChar91Count = 0;
+                                            int codeLengthIndex = tmpData2.Count - 1;
                                             int lengthCode21 = 14;
                                             string serial = "";
                                             string code = "";
@@ -379,18 +379,21 @@
                                             string otherPart = "";
                                             int checkRange = 20;
                                             // Starting at index 18, just past "01", 14 digits and
-                                            // "21", twenty positions are searched for "91". The
-                                            // last match wins, because each hit overwrites
-                                            // countChar91. The search reads up to index 38, so the
-                                            // code needs at least 39 characters.
-                                            for (int i = 0; i < checkRange; i++)
+                                            // "21", twenty positions are searched for "91", so the
+                                            // last one is index 37. In a shorter code the search
+                                            // ends where the six characters of the check group
+                                            // still fit.
+                                            int group91Index = FindMarkingGroup(MKCode_tag2000, "91",
+                                                Math.Min(lengthCode21 + 3 + checkRange, MKCode_tag2000.Length - 6));
+                                            // A code without this layout is sent whole, with no
+                                            // separators.
+                                            if (group91Index < 0)
                                             {
-                                                if (MKCode_tag2000.Substring(lengthCode21 + 4 + i, 2) == "91")
-                                                {
-                                                    countChar91 = i;
-                                                    numChar91Count++;
-                                                }
+                                                tmpData2.AddRange(PrinterCodePages.GarraVio.GetBytesFromString(MKCode_tag2000));
+                                                tmpData2[codeLengthIndex] = (byte)(tmpData2.Count - codeLengthIndex - 1);
+                                                break;
                                             }
+                                            int countChar91 = group91Index - lengthCode21 - 4;
                                             // The serial is the text between the "21" prefix and
                                             // the "91" that was found. For a 44-character code
                                             // with "91" at index 31, countChar91 is 13, so the
@@ -416,6 +419,8 @@
                                             tmpData2.AddRange(PrinterCodePages.GarraVio.GetBytesFromString(check));
                                             tmpData2.Add(0x1D);
                                             tmpData2.AddRange(PrinterCodePages.GarraVio.GetBytesFromString(otherPart));
+                                            // Both separators are included in the count.
+                                            tmpData2[codeLengthIndex] = (byte)(tmpData2.Count - codeLengthIndex - 1);
                                             break;
 
                                         }
@@ -501,27 +506,29 @@
                                         }
                                     case 5:
                                         {
-                                            // The one extra counted in the length is the single
-                                            // 0x1D separator added below.
+                                            // As in type 2, this length byte is a placeholder that
+                                            // is overwritten with the real count.
                                             tmpData2.AddRange(BeldaZa.BeldaZaProtocolParser.ConvertIntToByteArray(MKCodeLength+1, 1));
-                                            int countChar93 = 0;
-                                            int numChar93Count = 0;
+                                            int codeLengthIndex = tmpData2.Count - 1;
                                             int lengthCode21 = 14;
                                             string serial = "";
                                             string code = "";
                                             string otherPart = "";
-                                            // The search for "93" runs from index 16 up to
-                                            // MKCodeLength − 18 positions, and the last match
-                                            // wins. A "93" must be found past index 18, because
-                                            // the serial length is countChar93 − 2.
-                                            for (int i = 0; i < MKCodeLength-lengthCode21-4; i++)
+                                            // "93" is searched for from index 18 to the third
+                                            // character from the end, so at least one character
+                                            // follows it. The bound comes from the code itself,
+                                            // not from MKCodeLength.
+                                            int group93Index = FindMarkingGroup(MKCode_tag2000, "93", MKCode_tag2000.Length - 3);
+                                            // A code without this layout is sent whole, with no
+                                            // separator.
+                                            if (group93Index < 0)
                                             {
-                                                if (MKCode_tag2000.Substring(lengthCode21 + 2 + i, 2) == "93")
-                                                {
-                                                    countChar93 = i;
-                                                    numChar93Count++;
-                                                }
+                                                tmpData2.AddRange(PrinterCodePages.GarraVio.GetBytesFromString(MKCode_tag2000));
+                                                tmpData2[codeLengthIndex] = (byte)(tmpData2.Count - codeLengthIndex - 1);
+                                                break;
                                             }
+                                            // Counted from index 16, so it includes the "21".
+                                            int countChar93 = group93Index - lengthCode21 - 2;
                                             // Take a 31-character code: "01", 14 digits, "21", a
                                             // 7-character serial, then "93" and 4 characters. The
                                             // "93" sits at index 25, so countChar93 is 9 and the
@@ -540,6 +547,8 @@
                                             tmpData2.AddRange(PrinterCodePages.GarraVio.GetBytesFromString(serial));
                                             tmpData2.Add(0x1D);
                                             tmpData2.AddRange(PrinterCodePages.GarraVio.GetBytesFromString(otherPart));
+                                            // The separator is included in the count.
+                                            tmpData2[codeLengthIndex] = (byte)(tmpData2.Count - codeLengthIndex - 1);
                                             break;
                                         }
                                 }
@@ -648,5 +657,29 @@
 
             
         }
+
+        /// <summary>
+        /// Поиск группы, следующей за серийным номером в коде маркировки
+        /// вида "01" + 14 цифр + "21" + серийный номер + группа
+        /// </summary>
+        /// <param name="markingCode">Код маркировки без разделителей</param>
+        /// <param name="groupId">Идентификатор группы, например "91"</param>
+        /// <param name="lastIndex">Последняя позиция, с которой может начинаться группа</param>
+        /// <returns>Позиция группы или -1, если код имеет другой вид</returns>
+        private static int FindMarkingGroup(string markingCode, string groupId, int lastIndex)
+        {
+            // The serial starts right after the "21" at index 16.
+            const int serialIndex = 18;
+            if (markingCode.Length < serialIndex || markingCode.Substring(serialIndex - 2, 2) != "21")
+                return -1;
+            // The search runs backwards, so the last match wins when the serial itself contains
+            // the same two characters.
+            for (int i = lastIndex; i >= serialIndex; i--)
+            {
+                if (markingCode.Substring(i, groupId.Length) == groupId)
+                    return i;
+            }
+            return -1;
+        }
     }
   }
